The fighters' voice lines before and after a fight advance only when the audio source reports that it has stopped playing. If a clip never reports an end, or a fighter index points past the end of an array or at an empty slot, the sequence stalls. Then the fight never starts, or the end panel never appears. A "SoundOFFON" value other than "ON" or "OFF" can also leave the fight locked if the tutorial is still running when the scene loads. No voice line should ever be able to hold the fight back.

Today the sequence is a chain of `if` blocks in Update. Each block is gated on `!audioPl.isPlaying` plus the flags `firstcharsound`, `startedloop`, `endloop` and `finalloop`. The intro plays `charstart[charfighter]`, then `charstart[charoponent]`, then sets `gamestarts`. The outro plays the fighter's win or lose line, then the opponent's opposite line, then sets `showpop`. Every transition waits for the source to go quiet, and the intro comment admits this relies on isPlaying going false after a non-looping clip ends.

That reliance causes the first failure. If isPlaying never drops, for example because the source is set to loop, the step after it never runs and `gamestarts` stays false. The movement code and GameManager both gate on `CharacterSounds.gamestarts`, so a stuck intro means a fight where nobody can move. The same applies at the end, where a stuck line keeps `showpop` false and the end panel away.

The second failure is indexing. The code reads `charstart[charfighter]`, `charstart[charoponent]`, `charwin[...]` and `charlose[...]` directly. The indices come from PlayerPrefs. If a saved index is at or beyond an array's length, the access throws IndexOutOfRangeException. In Start that happens before `firstcharsound = false`, so Update retries the same access every frame and throws every frame.

Take an example: `charstart` holds 4 clips and `ArcadeOponent` is 5. Today the player's line plays. Once it ends, the second intro block throws before `startedloop = true`. That repeats every frame forever, and `gamestarts` is never set. An empty slot is a softer version of the same problem. I don't know exactly what GameUtils.playSound does with a null clip, but nothing useful can come of it.

The third failure is the sound setting. Start treats anything that is not "ON" as off, because its `else` sets `gamestarts = true`. That only happens when `tutorialCompleted` is already true at Start. If the tutorial is still running, the release has to come from Update. Update's fallback branch only fires for `volumeoffon == "OFF"`. Any other stored value satisfies neither branch, so the fight is never released. The two paths should agree, and Start's reading is the sensible one.

I want each step to count as finished when the source stops playing, or when the clip has run past its own length plus a small grace, whichever comes first. Voice lines are short, and the clip's length is the natural upper bound on how long the sequence should wait for one. I'll keep a `clipDeadline` that is set whenever a voice line starts, to `Time.time + clip.length + clipGrace`, with the grace at 0.5 seconds. The grace covers the small lag between starting playback and the clip actually ending, so a normal clip still finishes through isPlaying as it does today. The deadline only decides when the source misbehaves. A `ClipFinished()` helper returns `!audioPl.isPlaying || Time.time >= clipDeadline` and takes the place of every `!audioPl.isPlaying` test in Update.

Playing goes through one helper as well. It takes the array and the index, does nothing when the array is null, the index is negative or too large, or the slot is empty, and otherwise calls `GameUtils.playSound` exactly as today and sets the deadline. The caller then sets its flag whether or not anything played, so a missing line is simply skipped. In the example above, the second intro block now plays nothing and sets `startedloop = true`. `ClipFinished()` is true because the source is quiet, so the third block sets `gamestarts` in the same frame and the fight begins.

I considered rebuilding the flag soup into an explicit state enum. Most of the effort would go into renaming, and the risk of reordering would rise. The four flags already encode the order correctly, and what is broken is only the wait condition and the indexing. Replacing those two things inside the existing blocks keeps the order visibly the same: the fighter first, the opponent second, the same `GameManager.winner` tests, and the same `!= "none"` wait before the outro.

I also considered stopping the source when a clip overruns its deadline. I'm leaving the source alone. The next line's call to `GameUtils.playSound` takes over the source the same way it does now. Calling Stop from a per-frame check could cut off other sounds if anything else ever shares this AudioSource.

For the looping case, take a 2.0 second intro clip on a looping source. Today `isPlaying` stays true and the opponent line never comes. With the new lines, `clipDeadline` is the start time plus 2.5. From that frame on `ClipFinished()` is true, the opponent's line plays and sets its own deadline, and the release follows the same way.

`Time.time` is scaled time. If the pause menu probably sets timeScale to zero, the deadline does not expire during pause. That is the right behaviour, since an intro should not be skipped just because the player paused. If the audio itself ends during pause, isPlaying decides, exactly as today. `clipDeadline` starts at 0 in Start. Until our first line plays, `Time.time >= clipDeadline` already holds, so `ClipFinished()` is true and the very first block fires as soon as the tutorial completes, whether or not the source is idle.

One difference shows at the end of the fight. The intro's deadline has long passed by then, so the outro's first line no longer waits for some other, non-voice sound that might happen to be on this source. The source probably exists only for these lines, since the announcer object gets this component added, so I don't expect an audible change.

The Update fallback becomes `volumeoffon != "ON"`, matching Start. The class summary currently says each step starts only once the previous clip has stopped playing. The intro comment says the sequence relies on isPlaying going false. Both become false and both need rewording. The outro comment stays accurate. `gamestarts` and `showpop` keep their names, types and meanings. The lines that read them keep working, and the existing test that expects `gamestarts` to become true still gets that.

A test should pin down four cases. First, an out-of-range `charoponent` still leads to `gamestarts` being true with sound on. Second, a null slot in `charwin` or `charlose` still leads to `showpop` once `gameEnd` is set and `winner` is "ai" or "player". Third, a looping clip releases the fight after roughly its length plus the grace. Fourth, a "SoundOFFON" value other than "ON" or "OFF", with the tutorial completing after Start, still sets `gamestarts`. A normal run with valid clips should keep the same order of lines as now.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Plays the fighters' voice lines before and after a fight, one clip at a time, and raises the
-/// static flags GameManager waits on. Each step starts only once the previous clip has stopped
-/// playing.
+/// static flags GameManager waits on. Each step starts once the previous clip has stopped playing
+/// or has run past its own length, and a clip missing from the arrays is skipped, so no voice line
+/// can hold the fight back.
 /// </summary>
 public class CharacterSounds : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     bool startedloop;
     bool endloop;
     bool finalloop;
+
+    // Extra seconds a voice line may run past its length before the sequence moves on anyway.
+    const float clipGrace = 0.5f;
+    // Time after which the last voice line counts as finished, even if audioPl still plays.
+    float clipDeadline;
 
     public static bool showpop;
     public static bool gamestarts;
@@ -37,6 +43,7 @@
         endloop = false;
         finalloop = false;
         showpop = false;
+        clipDeadline = 0f;
 
         // The tutorial may still be running. Update keeps polling this value until it turns true.
         tutorialCompleted = TutorialManager.tutorialCompleted;
@@ -70,7 +77,7 @@
         {
             if (volumeoffon == "ON")
             {
-                GameUtils.playSound(charstart[charfighter], audioPl);
+                PlayVoice(charstart, charfighter);
                 firstcharsound = false;
             }
             else
@@ -90,59 +97,79 @@
         }
         if (volumeoffon == "ON" && tutorialCompleted)
         {
-            // Intro order: player's fighter, then opponent, then gamestarts. It relies on
-            // isPlaying going false after a non-looping clip ends.
-            if (!audioPl.isPlaying && !startedloop && firstcharsound)
+            // Intro order: player's fighter, then opponent, then gamestarts. A step moves on when
+            // the clip ends or overruns its length, and a missing clip is skipped.
+            if (ClipFinished() && !startedloop && firstcharsound)
             {
-                GameUtils.playSound(charstart[charfighter], audioPl);
+                PlayVoice(charstart, charfighter);
                 firstcharsound = false;
                 
             }
-            if (!audioPl.isPlaying && !startedloop && !firstcharsound)
+            if (ClipFinished() && !startedloop && !firstcharsound)
             {
-                GameUtils.playSound(charstart[charoponent], audioPl);
+                PlayVoice(charstart, charoponent);
                 startedloop = true;
             }
-            if (!audioPl.isPlaying && startedloop && !firstcharsound && !gamestarts)
+            if (ClipFinished() && startedloop && !firstcharsound && !gamestarts)
             {
                 gamestarts = true;
             }
             // Outro order: the player's fighter says its win or lose line, then the opponent says
             // the opposite one. Finally showpop lets GameManager show the end panel.
-            if (GameManager.gameEnd && !audioPl.isPlaying && !endloop && !finalloop && GameManager.winner != "none")
+            if (GameManager.gameEnd && ClipFinished() && !endloop && !finalloop && GameManager.winner != "none")
             {
                 if (GameManager.winner == "ai")
                 {
-                    GameUtils.playSound(charlose[charfighter], audioPl);
+                    PlayVoice(charlose, charfighter);
                     endloop = true;
                 }
                 else if(GameManager.winner == "player")
                 {
-                    GameUtils.playSound(charwin[charfighter], audioPl);
+                    PlayVoice(charwin, charfighter);
                     endloop = true;
                 }
             }
-            if (GameManager.gameEnd && endloop && !audioPl.isPlaying && !finalloop)
+            if (GameManager.gameEnd && endloop && ClipFinished() && !finalloop)
             {
                 if (GameManager.winner == "ai")
                 {
-                    GameUtils.playSound(charwin[charoponent], audioPl);
+                    PlayVoice(charwin, charoponent);
                     finalloop = true;
                 }
                 else if(GameManager.winner == "player")
                 {
-                    GameUtils.playSound(charlose[charoponent], audioPl);
+                    PlayVoice(charlose, charoponent);
                     finalloop = true;
                 }
             }
-            if (GameManager.gameEnd && endloop && !audioPl.isPlaying && finalloop && !showpop)
+            if (GameManager.gameEnd && endloop && ClipFinished() && finalloop && !showpop)
             {
                 showpop = true;
             }
         }
-        else if(volumeoffon == "OFF" && tutorialCompleted && !gamestarts)
+        // Anything other than "ON" counts as sound off, as it already does in Start.
+        else if(volumeoffon != "ON" && tutorialCompleted && !gamestarts)
         {
             gamestarts = true;
         }
     }
+
+    // Plays clips[index] on audioPl and sets the time by which it counts as finished. A slot that
+    // is out of range or empty plays nothing, so the caller's step simply moves on.
+    void PlayVoice(AudioClip[] clips, int index)
+    {
+        if (clips == null || index < 0 || index >= clips.Length || clips[index] == null)
+        {
+            return;
+        }
+        GameUtils.playSound(clips[index], audioPl);
+        clipDeadline = Time.time + clips[index].length + clipGrace;
+    }
+
+    // The current voice line is finished once audioPl stops playing or once its deadline has
+    // passed, so a looping source or playback that never reports an end cannot stall the fight.
+    bool ClipFinished()
+    {
+        return !audioPl.isPlaying || Time.time >= clipDeadline;
+    }
 }
